Hover scrolling in the filter panel runs away. While the mouse rests on an arrow the panel jumps in 35-unit steps at ever shorter waits, with no lower limit, so within about a second a long filter list becomes unreadable, and the timer keeps firing after the end is reached. Scrolling should keep its short initial delay, then move smoothly, speed up gradually to a readable maximum, and stop at either end until an arrow is entered again, or when the panel is hidden. An arrow with nothing left in its direction should look dimmed but stay in place.

The trouble sits in timer_Tick. Each tick multiplies the timer interval by 0.8 and then moves the scroll offset by 35 units up or down. The step never changes, so all the acceleration comes from shortening the wait, and nothing says how short the wait may become.

The waits form a geometric series. Starting from 250 ms they go 250, 200, 160, 128 and so on, and the whole endless series adds up to only 1250 ms. By the tenth tick, about 1.1 seconds in, the next wait is roughly 27 ms, which is already around 1300 units per second. After twenty-five ticks the wait is below one millisecond, and the cast to int eventually takes it to zero. From there the speed is simply whatever the dispatcher can deliver, which differs from machine to machine.

There is also no end condition in the tick. When the offset has reached the bottom or the top, ScrollToVerticalOffset has nothing more to do, but the timer goes on at that tiny interval for as long as the pointer rests on the arrow. That is wasted work on the UI thread, at its busiest exactly when it is useless.

The smallest remedy would be a floor under the interval, say 30 ms. That would tame the top speed, but the movement would still be 35-unit jumps, quite coarse at the start where the waits are long, and the idle ticking at the end would remain. I prefer to separate the two concerns: the timer runs at a steady short interval, and a speed in units per second decides how far each tick goes.

So I keep the DispatcherTimer and give it two intervals. The first wait stays at 250 ms, which preserves the present behaviour that brushing across an arrow does not move anything. After the first tick the interval becomes 15 ms. The starting speed is 140 units per second, which is precisely 35 units per 250 ms, so the opening pace matches what the old first wait implied. It then gains 400 units per second for every second, up to a ceiling of 900, reached after about 1.9 seconds of movement. These three numbers are a judgement about readability and are kept as constants so they can be tuned.

A DispatcherTimer gives no promise of punctuality, so I do not want to assume that 15 ms really passed. A Stopwatch measures the time since the last movement and the distance is speed times that time. A somewhat late tick moves further and the perceived speed stays even. The measured time is capped at 50 ms, because otherwise a long stall of the UI thread would turn into one large leap, which is the very thing I am trying to remove. The same cap handles the first tick: the clock shows about 250 ms there, but only 50 ms count, giving a first movement of 7 units.

Take a list with 1120 units of scrollable height and the pointer resting on the down arrow from the top. Under the present lines that is 32 steps of 35, whose nominal waits total about 1.25 seconds, most of the later ones far too short to follow, and then the timer spins on at the bottom. Under the new lines the panel waits 250 ms, takes roughly two further seconds to reach the bottom, never exceeds 900 units per second, and the tick that finds no room left stops the timer.

For a short overflow, say 20 units, the present code covers it in a single jump at 250 ms and keeps ticking. The new code moves 7 units at that moment and then continues at a little over 140 units per second, so it arrives about a tenth of a second later and halts. The user sees motion rather than a sudden change of content, which helps in keeping one's place.

The end test lives in one helper, CanScroll, which compares VerticalOffset with zero or with ScrollableHeight depending on direction. I allow half a unit of tolerance, since offsets are doubles and the final position may miss the limit by a rounding error; without it the timer could linger over an invisible remainder. The last step may overshoot on paper, but ScrollViewer clamps the offset it is given, so no extra clamping is needed in the tick.

Having that helper makes it natural to answer a related question for the user: why does nothing happen at the end? Today both arrows get the same Visibility value, so the up arrow looks just as active at the top as it does halfway down. I let each arrow fade to 30 percent of its normal opacity when its direction is exhausted. Collapsing a single arrow instead might shift the layout under the pointer, and a hidden one would no longer receive the mouse. The handler Arrow_MouseUp probably matters to whatever lies beneath the arrows, so an arrow that is dimmed yet still hit-testable is the safer choice.

The normal opacity is read once from DownArrow after InitializeComponent, so a value set in the markup is respected, on the assumption that both arrows share one look. It still has to be checked that no style or trigger in the markup drives Opacity on the arrows, because a value assigned from code would win over it. The dimming is refreshed in the branch of the height update that shows the arrows; that update probably runs on every scroll change, so the look should follow the offset while it moves.

Hiding the panel deserves its own stop. The visibility handler currently only reacts when Visibility is Visible, and relies on the pointer leaving the arrow to end a run. WPF probably raises that event when an element disappears, but I would rather not let scrolling depend on it. Checking FilterPanelScroll.IsVisible also covers the case where an ancestor is hidden and the control's own Visibility remains Visible. The existing height update below it is left as it is.

One consequence is worth accepting openly. Because the timer stops at the end, content that grows while the pointer is still resting on the arrow does not start scrolling again by itself; the pointer has to leave and return. The present timer would carry on by accident. Restarting on its own would make a freshly expanded filter slide away under the user, so I consider the pause an improvement.

A test, or at least a manual check, should pin down several things: nothing moves within the first 250 ms; the offset grows by no more than 45 units in any tick, which is 900 times 0.05; the timer is disabled shortly after either end is reached; entering the opposite arrow afterwards begins again at the lowest speed; and at the top only the up arrow is dimmed, at the bottom only the down arrow, with neither dimmed in between. I also want to confirm that the scroll viewer works in physical units rather than item units, since the speeds only make sense that way, as did the 35-unit step.

@@ -1,10 +1,12 @@
 /*
  * Scrollable filter panel with hover arrows. While the mouse rests on an arrow, a DispatcherTimer
- * scrolls the panel by a fixed step and speeds up on each tick, and it stops when the mouse
- * leaves. The panel's maximum height follows the height of the root of its logical tree. The
- * arrows are shown only while the content is taller than the visible area.
+ * scrolls the panel smoothly, speeding up to a fixed maximum. It stops when the mouse leaves, when
+ * the end of the content is reached and when the panel is hidden. The panel's maximum height
+ * follows the height of the root of its logical tree. The arrows are shown only while the content
+ * is taller than the visible area, and an arrow is dimmed while its direction has nothing left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,10 +22,41 @@
     public partial class FilterPanelView : UserControl
     {
         /// <summary>
+        /// Wait between entering an arrow and the first movement, and between later movements.
+        /// </summary>
+        private static readonly TimeSpan StartDelay = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(15);
+
+        /// <summary>
+        /// Speeds in units per second. Each second of scrolling adds Acceleration, up to MaxSpeed.
+        /// </summary>
+        private const double StartSpeed = 140;
+        private const double Acceleration = 400;
+        private const double MaxSpeed = 900;
+
+        /// <summary>
+        /// Longest time one movement accounts for, so that a busy UI thread causes no large jump.
+        /// </summary>
+        private const double MaxFrameSeconds = 0.05;
+
+        /// <summary>
+        /// Distance from either end, in units, that already counts as the end.
+        /// </summary>
+        private const double EndTolerance = 0.5;
+
+        /// <summary>
+        /// Share of the normal opacity that an arrow keeps while its direction has nothing left.
+        /// </summary>
+        private const double DimmedFactor = 0.3;
+
+        /// <summary>
         /// A single timer serves both arrows, and _moveDown sets the direction of each tick.
         /// </summary>
         private readonly DispatcherTimer _timer;
+        private readonly Stopwatch _frameClock = new Stopwatch();
+        private readonly double _arrowOpacity;
         private bool _moveDown;
+        private double _speed;
 
         public FilterPanelView()
         {
@@ -32,17 +65,30 @@
             _timer = new DispatcherTimer();
             _timer.Tick += timer_Tick;
 
+            _arrowOpacity = DownArrow.Opacity;
+
             FilterPanelScroll.IsVisibleChanged += FilterPanelView_IsVisibleChanged;
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Each tick cuts the next interval to 80%, so starting from 250 ms the waits run 250,
-            // 200, 160, 128 ms and onward, and scrolling speeds up the longer the mouse stays.
-            // Each tick moves 35 units up or down.
-            _timer.Interval = TimeSpan.FromTicks((int)(0.8 * _timer.Interval.Ticks));
-
-            FilterPanelScroll.ScrollToVerticalOffset(FilterPanelScroll.VerticalOffset + ((_moveDown ? 1 : -1) * 35));
+            if (!CanScroll(_moveDown))
+            {
+                // The end is reached. Entering an arrow again starts the next run.
+                _timer.Stop();
+                return;
+            }
+
+            _timer.Interval = FrameInterval;
+
+            // The distance follows the time that really passed, so uneven ticks do not change the speed.
+            double seconds = Math.Min(_frameClock.Elapsed.TotalSeconds, MaxFrameSeconds);
+            _frameClock.Restart();
+
+            double distance = _speed * seconds;
+            _speed = Math.Min(MaxSpeed, _speed + (Acceleration * seconds));
+
+            FilterPanelScroll.ScrollToVerticalOffset(FilterPanelScroll.VerticalOffset + (_moveDown ? distance : -distance));
         }
 
         private void UpArrow_MouseEnter(object sender, MouseEventArgs e)
@@ -59,8 +105,10 @@
         {
             _moveDown = moveDown;
 
-            // Entering either arrow resets the speed to the 250 ms start.
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 250);
+            // Entering either arrow starts a new run at the lowest speed.
+            _speed = StartSpeed;
+            _frameClock.Restart();
+            _timer.Interval = StartDelay;
             _timer.Start();
         }
 
@@ -71,6 +119,12 @@
 
         private void FilterPanelView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!FilterPanelScroll.IsVisible)
+            {
+                // Do not rely on the mouse leaving an arrow that is no longer on screen.
+                _timer.Stop();
+            }
+
             if (this.Visibility == Visibility.Visible)
             {
                 UpdateScrollMaxHeight();
@@ -113,7 +167,25 @@
             else
             {
                 SetArrowsVisibility(Visibility.Visible);
-            }
+                UpdateArrowsOpacity();
+            }
+        }
+
+        private bool CanScroll(bool moveDown)
+        {
+            double offset = FilterPanelScroll.VerticalOffset;
+
+            return moveDown
+                ? offset < FilterPanelScroll.ScrollableHeight - EndTolerance
+                : offset > EndTolerance;
+        }
+
+        private void UpdateArrowsOpacity()
+        {
+            // A dimmed arrow keeps its place and still takes the mouse, so Arrow_MouseUp goes on
+            // working for it.
+            UpArrow.Opacity = CanScroll(false) ? _arrowOpacity : _arrowOpacity * DimmedFactor;
+            DownArrow.Opacity = CanScroll(true) ? _arrowOpacity : _arrowOpacity * DimmedFactor;
         }
 
         private void SetArrowsVisibility(Visibility value)
